Every bomb burns for the same fixed 30 seconds, so a stage cannot hand out quicker or slower bombs without changing the shared constant for all of them. Each bomb should have its own fuse length that can be set in the inspector or by the spawning code, with 30 seconds kept as the default. The spark growth should follow whatever fuse the bomb actually has, and a zero or negative setting must not break the bomb.

When a bomb starts, Start sets mode to COUNT_DOWN and loads count with COUNT_DOWN_START. In the COUNT_DOWN branch of Update, the spark size is worked out as 0.5f + 1.5f * (COUNT_DOWN_START - count) / COUNT_DOWN_START. The fuse length is therefore a single compile-time constant shared by every bomb, and the only way to change the pacing is to change it for the whole game. Nothing else in the countdown depends on the length: the digit display, the 15 second warning and the 5 second pinch all read the remaining count.

I am adding a public fuseTime field that defaults to COUNT_DOWN_START. Start reads it and stores the result in a private fuseLength, and both count and the spark formula use fuseLength instead of the constant. I could have made COUNT_DOWN_START a static setting, or passed the length through SetUp. A static setting would still force one length on every bomb. Changing SetUp would touch the calls in Game that depend on its current form. A public field fits the inspector, and the spawning code can set it between Instantiate and the first frame, the same window in which SetUp already runs before Start. The constant stays as the default and as the fallback.

Edge cases: a fuseTime of zero would divide by zero in the spark formula, and a fuseTime of zero or less would also set the bomb off on its first frame. In that case Start falls back to COUNT_DOWN_START. I keep the warnings tied to absolute remaining time, because "15 seconds left" and "5 seconds left" mean the same thing to a player whatever the fuse length. The result is that a fuse of 15 or less shows the warning particles on its first counting frame.

The digit logic still works. countNumber starts at 10 and a digit spawns only when (int)count + 1 falls below it. A 6.5 second fuse gives num 7 on the first frame, so it shows 7 and indexes PfCountDown[6]. The index stays between 0 and 8 for any positive count. I am updating the comments on count, countNumber and the spark formula, because their fixed 30 second and "first digit is 9" wording stops being generally true. A test should pin down three things. A default bomb starts with count 30 and a spark size of 1.25 at 15 seconds left. A bomb with fuseTime 10 starts at 10. A bomb with fuseTime 0 falls back to 30.

Two worked examples. With the default, count starts at 30 today and after the change. At 15 seconds left the spark size is 0.5 + 1.5 * 15 / 30 = 1.25 in both, so nothing visible changes. With fuseTime 10, the current code ignores the setting and burns for 30 seconds. Under the new lines, count starts at 10. At 5 seconds left the spark is 0.5 + 1.5 * 5 / 10 = 1.25, it reaches 2.0 at zero, and ExplodeStart("Time") fires after 10 seconds.

@@ -43,14 +43,25 @@
 	public TYPE				type;
 	public MODE				mode;
 	/// <summary>
-	/// Seconds left on a bomb's fuse; Start sets it to COUNT_DOWN_START and Update lowers it while
+	/// Seconds left on a bomb's fuse; Start sets it to the fuse length and Update lowers it while
 	/// mode is COUNT_DOWN.
 	/// </summary>
 	public float			count;
 
 	/// <summary>
+	/// Fuse length in seconds for a bomb; Start reads it once, so it must be set before the first
+	/// frame. Zero or less falls back to COUNT_DOWN_START.
+	/// </summary>
+	public float			fuseTime = COUNT_DOWN_START;
+
+	/// <summary>
+	/// Fuse length actually used, fixed in Start; the spark size grows over this span.
+	/// </summary>
+	private float			fuseLength = COUNT_DOWN_START;
+
+	/// <summary>
 	/// Lowest countdown digit shown so far; a digit prefab spawns only when the rounded-up seconds
-	/// drop below it, so the first digit shown is 9.
+	/// drop below it, so with a fuse of 9 seconds or more the first digit shown is 9.
 	/// </summary>
 	public int				countNumber = 10;
 
@@ -198,7 +209,9 @@
 			// A bomb prefab must hold its spark particle system at child 0 of child 0.
 			cmpPar = this.transform.GetChild (0).GetChild (0).GetComponent<ParticleSystem>();
 			mode = MODE.COUNT_DOWN;
-			count = COUNT_DOWN_START;
+			// A zero or negative fuse would divide by zero in the spark size and explode at once.
+			fuseLength = (0.0f < fuseTime) ? fuseTime : COUNT_DOWN_START;
+			count = fuseLength;
 		}
 	}
 
@@ -340,9 +353,9 @@
 
 				// 火花のサイズを変更
 				ParticleSystem.MainModule main = cmpPar.main;
-				// Spark size grows linearly from 0.5 with 30 seconds left to 2.0 at zero; with 15
-				// seconds left it is 1.25.
-				main.startSize = 0.5f + 1.5f * (COUNT_DOWN_START - count) / COUNT_DOWN_START;
+				// Spark size grows linearly from 0.5 at the start of the fuse to 2.0 at zero; with
+				// half the fuse left it is 1.25.
+				main.startSize = 0.5f + 1.5f * (fuseLength - count) / fuseLength;
 
 				// カウントダウン表示
 				int num = (int)count + 1;
